Committee positions come back as one flat set of records with start and end dates, but the Committees holder has three lists (current, past and future) and no way to decide which list a position belongs to. Every caller that fills it has to repeat the date comparison, including the awkward case where an unset end date reads as DateTime.MinValue. I want the data classes themselves to tell where a position falls relative to a given date and to file it into the right list. Open-ended positions should count as current, and the end day should count as still current.

Today CommitteePositions is a plain holder with CommitteeName, CommitteeMemberId, PositionCode, Position, StartDate and EndDate. Committees holds three List<CommitteePositions> properties, and its summary says plainly that nothing in the class decides which list a position belongs to. The program does fill these lists. It assigns a ready-made list to CurrentPositions, so the split into current, past and future is probably worked out by hand wherever positions are loaded. That comparison is the piece of domain logic this small model lacks.

The dates are non-nullable DateTime values. A position with no recorded end therefore has an EndDate of DateTime.MinValue. A naive "EndDate < today" test would put every open-ended position into the past list. The same applies to a missing StartDate: compared naively it is simply "long ago", which happens to be harmless. But it is worth stating that MinValue means "not set" in both places. The Due summary in the same file already calls out that DateTime.MinValue reads as unset, so I will follow that convention.

I will add a small enum with Past, Current and Future, and a method on CommitteePositions, GetTiming(DateTime asOf), that returns one of them. The method compares by calendar day using .Date on all sides, so the time of day attached to the stored dates or to asOf does not move a position between lists. A StartDate that is set and later than asOf's day gives Future. An EndDate that is set and earlier than asOf's day gives Past. Everything else is Current, which includes the end day itself and an unset EndDate. The Future check runs first, so a record with a start after asOf is Future even if its end date is also before asOf, which can only happen for inconsistent data.

On Committees I will add Add(CommitteePositions position, DateTime asOf). It switches on GetTiming and appends to PastPositions, FuturePositions or CurrentPositions. It creates the target list only if it is still null, because the properties have no initialisers and code that assigns lists directly must keep working unchanged. The existing auto-properties stay as they are, so a caller that sets CurrentPositions = currPlist sees no difference. The summary above Committees becomes false once this exists, so I will rewrite it to say that Add sorts by dates while the setters still accept any list as given.

I could instead put three read-only computed properties on Committees that filter one master list. But that would change the shape callers rely on: the lists are settable and are assigned directly today. An enum plus a method taking asOf is also better than comparing against DateTime.Now inside the class. It keeps the result deterministic and testable, and it lets a caller classify as of a meeting date rather than as of the clock.

Two examples. Take a position with StartDate 2020-01-01 and EndDate 2022-12-31, classified as of 2023-03-15. Today nothing in these classes answers the question. With the new code, EndDate is set and its day is before 2023-03-15, so GetTiming returns Past and Add appends it to PastPositions, creating that list if it was null. Now take a position with StartDate 2021-06-01 and EndDate left at DateTime.MinValue, as of the same date. The start is not after asOf, and the end is unset so it is skipped, which gives Current. Under a naive comparison it would have landed in the past list.

Edge cases a test should pin down: EndDate equal to asOf's day, even with a later time of day on asOf, must be Current. StartDate equal to asOf's day must be Current, and StartDate one day later must be Future. Both dates at MinValue must be Current. Add on a fresh Committees must create exactly one list and leave the other two null. Add on a Committees whose lists were assigned earlier must append to the existing list instance rather than replace it.

I am not adding a null check on the position argument. Passing null is a programming error, and it fails immediately on the GetTiming call. Nothing else in the file changes. The other classes, the property names and the types callers read and write stay exactly as they are.

@@ -233,6 +233,16 @@
         public long EmergencyContactId { get; set; }
     }
 
+    /// <summary>
+    /// Where a committee position falls relative to a given date.
+    /// </summary>
+    public enum CommitteePositionTiming
+    {
+        Past,
+        Current,
+        Future
+    }
+
     public class CommitteePositions
     {
         public string CommitteeName { get; set; }
@@ -241,15 +251,53 @@
         public string Position { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
-    }
-    /// <summary>
-    /// Three lists of the same position type; nothing in this class decides which list a position
-    /// belongs to.
+
+        /// <summary>
+        /// Compares the position's dates with asOf by calendar day. A StartDate or EndDate of
+        /// DateTime.MinValue counts as not set, so an unset EndDate means the position is open-ended.
+        /// The end day itself still counts as current.
+        /// </summary>
+        public CommitteePositionTiming GetTiming(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            if (StartDate != DateTime.MinValue && StartDate.Date > day)
+                return CommitteePositionTiming.Future;
+            if (EndDate != DateTime.MinValue && EndDate.Date < day)
+                return CommitteePositionTiming.Past;
+            return CommitteePositionTiming.Current;
+        }
+    }
+    /// <summary>
+    /// Three lists of the same position type. Add sorts a position into one of them by its dates;
+    /// the list setters still take whatever list they are given.
     /// </summary>
     public class Committees
     {
         public List<CommitteePositions> CurrentPositions { get; set; }
         public List<CommitteePositions> PastPositions { get; set; }
         public List<CommitteePositions> FuturePositions { get; set; }
+
+        /// <summary>
+        /// Appends the position to CurrentPositions, PastPositions or FuturePositions according to
+        /// its timing on asOf, creating that list when it is still null.
+        /// </summary>
+        public void Add(CommitteePositions position, DateTime asOf)
+        {
+            switch (position.GetTiming(asOf))
+            {
+                case CommitteePositionTiming.Past:
+                    if (PastPositions == null) PastPositions = new List<CommitteePositions>();
+                    PastPositions.Add(position);
+                    break;
+                case CommitteePositionTiming.Future:
+                    if (FuturePositions == null) FuturePositions = new List<CommitteePositions>();
+                    FuturePositions.Add(position);
+                    break;
+                default:
+                    if (CurrentPositions == null) CurrentPositions = new List<CommitteePositions>();
+                    CurrentPositions.Add(position);
+                    break;
+            }
+        }
     }
 }
